Function keys with no device assigned are shaded in the main board key list, but they always take up rows. On a board where many keys are unassigned, the usable ones are hard to pick out. Screens hosting the list should be able to ask for only the keys that have a device, switch that at any time and see it take effect at once. Everything stays visible unless asked otherwise. While it is on, a key that loses its device on edit should drop out of view, and adding a key without one must leave the selection alone.

The list already has an opinion about keys without a device. The row style handler tests functionKey.FunctionKey.DeviceObjectID.HasValue and, when it is false, paints the row in the disabled colour. That is the only treatment such keys get. They are marked as not really usable, yet they occupy as much space as the others, and nothing on the class lets a hosting screen leave them out.

I want a boolean option on the view, HideKeysWithoutDevice, that is off by default. It describes the thing it hides by the same criterion as the shading, so the two should share one test. I move the DeviceObjectID check into a small HasDevice helper and let both the style handler and the new filter use it. If the meaning of an unassigned key ever changes, the colour and the visibility then change together.

The obvious alternative is to filter the array before it becomes the bound collection. I reject that because UpdateSelectedRow looks up the incoming row with Single on that collection. A key left out of it would make Single throw InvalidOperationException, and switching the option off again would need the caller to supply the rows once more. Filtering in the grid keeps the collection whole and makes the option reversible without a reload.

Another route is a filter string on the grid. That would mix with whatever filter the user has typed, could be cleared from the filter panel, and would depend on the nested FunctionKey path being resolvable from a filter expression. The CustomRowFilter event of the grid view avoids all of this. I only set Visible to false and Handled to true for a row that must go. For every other row I leave the arguments untouched, so a user's own column filter still decides about it.

The event identifies a row by ListSourceRow, an index into the data source, not by a row handle. GetRow with that number would be wrong as soon as sorting or filtering shifts the handles, so I index the bound collection directly. I test the option first in the condition. With the option off the handler therefore never reads the collection or the device, which keeps the default path free of any new dependency on the data.

Take three rows with IDs 4, 7 and 9, where 4 and 9 have a device and 7 has none. Today all three are displayed and 7 is shaded. With the option left at false the result is the same. With it set to true, the handler hides the row at source index 1 and the grid displays 4 and 9, while the collection still holds three items. Setting it back to false brings 7 back, shaded as before.

The setter has to make the grid evaluate its rows again, because nothing in the data has changed and the grid has no reason to do so by itself. RefreshData on the view does that. I skip the refresh when the value is the same as before, so a host may assign it repeatedly without disturbing the grid. If the focused row is the one that disappears, the grid has to settle on another visible row, which is the normal effect of applying any filter.

Updating needs attention too. UpdateSelectedRow replaces the stored object in place, and the new object may have a different device state. Suppose key 9 comes back without a device while the option is on: it should vanish, not linger as a shaded row. The grid may already filter again on a changed item, but that depends on its settings and on the notifications of the collection, so I ask for a refresh explicitly. I do it only when the option is on, leaving ordinary updates as they are.

Adding is the more dangerous case. AddRowAndSelectIt appends the row and calls MoveLast unconditionally. With the option on and a new key 11 that has no device, the last visible row would be 9, so focus would jump to a key the user never touched, and a following delete would remove it. I therefore call MoveLast only when the option is off or the added key has a device. Otherwise focus stays where it was, and the key is still in the collection.

I considered switching the option off automatically in that situation so that the new key becomes visible. That would silently override a choice made by the hosting screen, and any check box bound to it would then be out of step. Keeping the selection still is the smaller surprise. It does mean the method no longer always selects what it adds, so its summary must say so. Whether the code that calls it relies on the new row being focused should be checked before a host turns the option on.

For existing users nothing should move. The master-details screen creates this list in designer code and sets captions and the events handler there, without any such option, so it keeps showing every key. I mark the property with DefaultValue(false) so that the designer has no need to write the default into that generated code. This needs System.ComponentModel, and the filter event arguments need the DevExpress.XtraGrid.Views.Base namespace. I leave the view interface alone, since extending it would oblige any other implementer to follow.

Tests should pin down the default first: with mixed keys and the option untouched, every row is present and adding moves focus to the last one. With it on, they should check that only keys with a device are visible, that toggling restores the rest, and that an update which removes the device hides the row. The add case deserves both halves: a key with a device calls for the move to the end, and one without leaves the focused ID unchanged while the hidden key reappears once the option is cleared.

@@ -5,9 +5,12 @@
  * InitGridColumns to have run first. FillControls wraps the given rows in a collection that
  * becomes the grid's data source. The update, add, remove and deleted-by-another-user methods then
  * change that same collection in place, so they need FillControls to have run before them.
+ * HideKeysWithoutDevice narrows the rows the grid displays. It never takes rows out of the
+ * collection, so switching it off brings them all back.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Dratara.Application.Commands;
 using Dratara.Racs.Application.Services.Colors;
 using Dratara.Application.Views.StandardView.Core;
@@ -18,6 +21,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Dratara.Racs.Domain.MainModule.Collections;
 using Dratara.Racs.Domain.MainModule.Entities;
@@ -41,10 +45,56 @@
         /// </summary>
         private MainBoardFunctionKeyCollection _mainBoardFunctionKeyCollection;
 
+        private bool _hideKeysWithoutDevice;
+
         public MainBoardFunctionKeyListView()
         {
             InitializeComponent();
             gridView.RowCellStyle += CustomRowCellStyle;
+            gridView.CustomRowFilter += FilterRowWithoutDevice;
+        }
+
+        /// <summary>
+        /// When true, the grid displays only the keys whose function key has a DeviceObjectID. The
+        /// default is false, which displays every key and shades those without a device. It can be
+        /// changed at any time and the grid is filtered again at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideKeysWithoutDevice
+        {
+            get { return _hideKeysWithoutDevice; }
+            set
+            {
+                if (_hideKeysWithoutDevice == value)
+                {
+                    return;
+                }
+                _hideKeysWithoutDevice = value;
+                gridView.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Hides keys without a device while HideKeysWithoutDevice is on. All other rows are left
+        /// to the grid's own filter.
+        /// </summary>
+        private void FilterRowWithoutDevice(object sender, RowFilterEventArgs e)
+        {
+            // ListSourceRow is an index into the data source, not a row handle, so the row is read
+            // from the bound collection.
+            if (_hideKeysWithoutDevice && !HasDevice(_mainBoardFunctionKeyCollection[e.ListSourceRow]))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The single test behind both the shading and the hiding of keys.
+        /// </summary>
+        private static bool HasDevice(MainBoardFunctionKey functionKey)
+        {
+            return functionKey.FunctionKey.DeviceObjectID.HasValue;
         }
 
         /// <summary>
@@ -59,7 +109,7 @@
             // null, keep their default appearance.
             if (gridView.GetRow(e.RowHandle) is MainBoardFunctionKey functionKey)
             {
-                if (!functionKey.FunctionKey.DeviceObjectID.HasValue)
+                if (!HasDevice(functionKey))
                 {
                     e.Appearance.BackColor = RacsSystemColors.GetFor(MiscColors.Disabled);
 
@@ -265,10 +315,18 @@
             // ID.
             _mainBoardFunctionKeyCollection[_mainBoardFunctionKeyCollection.IndexOf(_mainBoardFunctionKeyCollection.Single(ap => ap.ID == powerSupplyFunctionKey.ID))] = powerSupplyFunctionKey;
 #pragma warning restore CS8604 // Possible null reference argument.
+            // The new object may have gained or lost its device, so its visibility is decided
+            // again.
+            if (_hideKeysWithoutDevice)
+            {
+                gridView.RefreshData();
+            }
         }
 
         /// <summary>
         /// Appends the row to the bound collection, then MoveLast moves focus to the last grid row.
+        /// A row that HideKeysWithoutDevice keeps out of sight is appended too, but focus then stays
+        /// where it was.
         /// </summary>
         public override void AddRowAndSelectIt(object data)
         {
@@ -276,8 +334,13 @@
             {
                 throw new ArgumentException("Invalid param type", "data");
             }
-            _mainBoardFunctionKeyCollection.Add(data as MainBoardFunctionKey);
-            MoveLast();
+            MainBoardFunctionKey addedFunctionKey = data as MainBoardFunctionKey;
+            _mainBoardFunctionKeyCollection.Add(addedFunctionKey);
+            // With the added row hidden, the last grid row would be an unrelated key.
+            if (!_hideKeysWithoutDevice || HasDevice(addedFunctionKey))
+            {
+                MoveLast();
+            }
         }
 
         public override void RemoveSelectedRow()
